Pressing the left or right button on the horizontal map strip always moves it a quarter of the whole strip width. On a long strip that can be more than the view shows, so some maps are passed over and never come to rest in view, and the maps that do appear rarely sit centred. Screens should be able to choose buttons that move one map at a time, stopping with each map centred as far as the strip's ends allow. Screens that do not choose this must keep the quarter-strip step. The mouse wheel should follow the same choice.

Both button methods pass mTotalSize.x / 4.0f to the base scroll calls. That amount depends only on how long the strip is. It knows nothing of the width of the view or of where the individual maps lie, and those are the two things a player cares about when pressing a button to see the next map.

Take twelve maps of 500 each in a view 1000 wide. The strip is 6000, so one press moves 1500. If the strip starts at its left end, the view covers the first two maps; after one press to the right it covers the fourth and fifth. The third has gone past without ever being at rest in view. With more maps it gets worse, because the step grows while the view does not.

The quarter step is not wrong everywhere. On a strip of 500 it gives 125, a gentle nudge, and a screen may well be tuned around that. FPageSolo builds this control with a name, a size and a scrollbar flag, then sets sprites and scrolls by index, and it should keep the behaviour it has. So I want a choice on the control that starts at the quarter step, and I leave the constructor signature alone.

I could instead cap the quarter step at the width of the view. That stops maps being skipped, but it changes what existing screens do and still leaves maps cut at arbitrary points. A caller-supplied fixed distance has a similar flaw: the sizes given to SetMapSprites are a list, one per map, so no single number fits a strip of mixed widths. Stepping to the next map's centred position handles mixed widths naturally.

The position to stop at already exists as a calculation. GetScrollToItemX negates the item's centre x and clamps it between GetMinScrollX and GetMaxScrollX. I reuse it, so a button press and a scroll by index agree on where a map belongs. The new GetItemStep walks the items, measures how far each of those positions lies from the node's present x on the requested side, and keeps the smallest distance. Since the position is the negated centre, maps to the left lie at a higher scroll x and maps to the right at a lower one, which is why the sign flips for the right button.

With the same twelve maps, and assuming the scroll range ends where the strip does, the scroll starts at 2500. The first map's centred position is 2750, which clamps to 2500, so it offers no movement. The second map sits at 2250, so the first press right moves 250 and centres it. The next press moves 500 and centres the third map, the one the quarter step passes over. Every later press moves 500 until the last one, which covers the remaining 250 to the far end.

That clamping at the ends is the reason I measure positions instead of remembering a current index. Near an end, two or more maps can share one clamped position, and an index would then need presses that visibly do nothing. An index would also go stale once the player moves the strip in some other way. Any distance of one unit or less counts as already being there, which also absorbs float noise after a scroll has settled.

Maps wider than the view need care, because centre to centre would then skip content again. Three maps of 3000 in a view of 1000 have centres 3000 apart, so an uncapped step would jump over 2000 units of picture. I therefore limit a step to this.Width. From the centre of the first map, three presses of 1000 lead to the centre of the second, with nothing missed on the way. The quarter step on that strip of 9000 is 2250, so the limit matters here too.

There are cases with nothing to step to. If the strip is no wider than the view, GetItemStep returns 0 before it touches the node, which also covers a control that has no sprites yet, since mTotalSize starts at zero. Items that are missing or have no constraints are skipped outright: GetScrollToItemX returns 0 for those, and 0 is a perfectly good scroll position, so without the check the strip could be drawn to a place where no map is centred. When the step is 0 the item mode makes no base call at all. The quarter mode still calls the base every time, exactly as it does now.

To walk the items I need to know how many there are, so SetMapSprites records spriteNames.Count next to the total size it already accumulates. It is assigned anew on each successful call, so replacing the maps with a shorter list leaves no old count behind. The header comment says the stored strip width sets the button step, which becomes only half the story, so it has to be brought up to date, as do the comments on the buttons and the wheel.

One thing still has to be checked is a press during an animated scroll. The distance is taken from where the node is at that moment, so a second quick press probably heads for the same map instead of the one after it, provided the base scroll also starts from the current position. If the base adds to a pending target, the strip could stop past the centre, though the next press would still correct it. For the wheel, settling on one map before going on seems preferable to flying through several.

A test should pin the default first: a strip of 500 still asks for 125 on either side. In item mode it should check the 250 and then 500 steps of the twelve-map strip, no movement at either end, mixed widths such as 200 and 300 stopping at their own centres, and the limit of one view width for oversized maps. It should also set a shorter list after a longer one and confirm that stepping only considers the new maps.

@@ -1,14 +1,36 @@
 /*
  * Builds a horizontal strip of sprites placed side by side, sizes the scrolled node to it, and
  * scrolls items into view by index, by buttons or by the mouse wheel. SetMapSprites needs the
- * scrolled node; the strip width it stores sets the button step.
+ * scrolled node; the strip width and item count it stores set the button step, which is a quarter
+ * of the strip unless ButtonStep asks for one item at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FUIScrollMapHorizontal : FUIScrollMap
 {
+  /// <summary>
+  /// How far one button press or wheel move scrolls the strip.
+  /// </summary>
+  public enum ButtonSteps {
+    StripQuarter,
+    Item
+  }
+
+  // Item positions this close to the current scroll count as already reached.
+  protected const float MinItemStep = 1.0f;
+
   protected Vector2 mTotalSize = Vector2.zero;
+  protected int mMapItemCount = 0;
+  protected ButtonSteps mButtonStep = ButtonSteps.StripQuarter;
+
+  /// <summary>
+  /// StripQuarter by default; Item stops at each item's centred position in turn.
+  /// </summary>
+  public ButtonSteps ButtonStep {
+    get { return mButtonStep; }
+    set { mButtonStep = value; }
+  }
 
   public FUIScrollMapHorizontal(string name, Vector2 defaultListSize, bool allocateScrollbar) : base(name, defaultListSize) {
     ClipToExtents = true;
@@ -42,6 +64,7 @@
       mTotalSize.x += spriteSizes[i].x;
       mTotalSize.y = Mathf.Max(spriteSizes[i].y, mTotalSize.y);
     }
+    mMapItemCount = spriteNames.Count;
     mNodeToScroll.DockInside(this, InnerDock.Left, mTotalSize);
     if(mScrollbar != null) {
       mScrollbar.Layout();
@@ -65,6 +88,30 @@
     return scrollX;
   }
 
+  /// <summary>
+  /// Distance to the nearest item position on the given side, at most one view width so that items
+  /// wider than the view are not skipped over; returns 0 when there is nothing further that way.
+  /// </summary>
+  protected float GetItemStep(bool toLeft) {
+    if(mTotalSize.x <= this.Width) {
+      return 0f;
+    }
+    float step = 0f;
+    for(int i = 0; i < mMapItemCount; ++i) {
+      FUIScrollMapItem item = GetItem(i);
+      if(item == null || !item.HasConstraints()) {
+        continue;
+      }
+      // Items to the left lie at a higher scroll x, items to the right at a lower one.
+      float offset = GetScrollToItemX(i) - mNodeToScroll.x;
+      float distance = toLeft ? offset : -offset;
+      if(distance > MinItemStep && (step == 0f || distance < step)) {
+        step = distance;
+      }
+    }
+    return Mathf.Min(step, this.Width);
+  }
+
   public override void ScrollToIndex(int index) {
     FUIScrollMapItem item = GetItem(index);
     if(item == null || !item.HasConstraints()) {
@@ -83,17 +130,33 @@
   }
 
   /// <summary>
-  /// Each press moves a quarter of the strip width, e.g. 125 for a 500-wide strip.
+  /// Each press moves a quarter of the strip width, e.g. 125 for a 500-wide strip, or to the next
+  /// item when ButtonStep is Item.
   /// </summary>
   public override void ScrollLeftButton(bool animate) {
-    base.ScrollLeft(mTotalSize.x / 4.0f, animate);
+    if(mButtonStep != ButtonSteps.Item) {
+      base.ScrollLeft(mTotalSize.x / 4.0f, animate);
+      return;
+    }
+    float step = GetItemStep(true);
+    if(step > 0f) {
+      base.ScrollLeft(step, animate);
+    }
   }
   public override void ScrollRightButton(bool animate) {
-    base.ScrollRight(mTotalSize.x / 4.0f, animate);
+    if(mButtonStep != ButtonSteps.Item) {
+      base.ScrollRight(mTotalSize.x / 4.0f, animate);
+      return;
+    }
+    float step = GetItemStep(false);
+    if(step > 0f) {
+      base.ScrollRight(step, animate);
+    }
   }
 
   /// <summary>
-  /// Wheel up scrolls left and wheel down right, only while the collider is touchable.
+  /// Wheel up scrolls left and wheel down right, by the same step as the buttons and only while the
+  /// collider is touchable.
   /// </summary>
   protected override void HandleUpdate() {
     base.HandleUpdate();
